Several message payloads repeat the same fields with the same meaning. Five or six classes each declare their own `Model` field for "the object this message concerns". The workspace layout load and save messages both carry `LayoutFile`, and the object-view layout pair both carry a browser model and `LayoutData`. Each copy is declared by hand, so a typo or a mismatched type could slip into one member of a pair unnoticed. The common shape should be stated once and shared. Every existing message type must keep its name, its public fields and the way senders and receivers use it.

The file is a flat list of small payload classes that view models and views pass through the messenger. Most of them follow one pattern: a single public field called `Model` that names the object the message concerns. `CloseTimeIntervalDropDown` and `ReloadTimeIntervalDropDown` both hold a `TimeIntervalEditorModel Model`. `FocusSqlFilterMessage` holds a `TableDataViewModelBase Model`, `AdjustMapSize` an `OxyPlot.PlotModel Model`, and `PanePresenterSize` a `PaneModelBase Model` plus a size. `ScrollToMessage` holds an observable collection under the same name. On top of that, the load and save messages come in pairs with identical fields: `LoadWorkspaceLayout` and `SaveWorkspaceLayout` both declare `LayoutFile`, and `LoadObjectViewLayout` and `SaveObjectViewLayout` both declare an `ObjectBrowserModel Model` and a `LayoutData` string.

The cause is that every class was written from scratch, so the convention "Model is the thing this message is about" exists only by habit. Nothing stops the next payload from calling the field `Target` or `Item`. Nothing keeps the load and save halves of a pair in step if one of them gains or changes a field. A receiver comparing `obj.Model != Model` relies on that naming convention, and the code does not enforce it anywhere.

I want a generic abstract base, `ModelMessage<TModel>`, with one public field `Model` of type `TModel`. Each class that carries a model derives from it, closed over its own model type, and keeps only the fields that are really its own. For the pairs I add two more abstract bases. `WorkspaceLayoutMessage` holds `LayoutFile`. `ObjectViewLayoutMessage` derives from `ModelMessage<ObjectBrowserModel>` and adds `LayoutData`. `LoadWorkspaceLayout` then adds only `PredefinedLayoutName`, and `SaveWorkspaceLayout`, `LoadObjectViewLayout` and `SaveObjectViewLayout` become empty subclasses that keep their names.

I could also collapse each pair into one class with a direction flag, or replace the concrete types with a single generic message. I reject both, because the messenger routes by type. Receivers register for `ReloadTimeIntervalDropDown` or `SaveWorkspaceLayout` by name, and `App` tells `ConnectionSwitchAbort` apart purely by type. Merging types would change who receives what. Keeping every concrete class and only moving the shared fields up gives the same routing with the duplication gone. The bases are abstract so nobody can send one directly and so no receiver is tempted to register for it. The messenger probably dispatches on the exact static type of the sent message, so registrations for the concrete types behave as before.

Inherited public fields work in object initializers and member access exactly like declared ones, so callers compile unchanged. `TimeIntervalEditorModel` still writes `new CloseTimeIntervalDropDown { Model = this }`, and the picker window still compares `obj.Model != DataContext`. `Model` on a `CloseTimeIntervalDropDown` is still statically typed as `TimeIntervalEditorModel`, so that comparison has the same meaning. `RibbonMenu` sends `new FocusSqlFilterMessage { Model = ActiveTable }`, and `TableDataControl` compares against its own model; both see a `TableDataViewModelBase` field as today.

The layout pairs are the next check. The object browser control assigns `obj.LayoutData = sw.ToString()` and then calls `obj.Model.Documents.Clear()`, and the object view model assigns `Definition.LayoutData = msg.LayoutData`. Both fields now reach the pair through `ObjectViewLayoutMessage`, typed `string` and `ObjectBrowserModel`, so both kinds of access keep working. The main window reads `msg.LayoutFile` and `msg.PredefinedLayoutName` from a `LoadWorkspaceLayout`, and calls `SaveLayout(obj.LayoutFile)` from a `SaveWorkspaceLayout`. The first field is inherited and the second stays on the subclass.

Take two examples. Today `new SaveObjectViewLayout { Model = browser, LayoutData = "<xml/>" }` sets two fields declared on `SaveObjectViewLayout` itself. Afterwards the same expression sets `Model`, declared on `ModelMessage<ObjectBrowserModel>`, and `LayoutData`, declared on `ObjectViewLayoutMessage`, with the same values. A receiver registered for `SaveObjectViewLayout` reads `"<xml/>"` as before. Likewise `new PanePresenterSize { Model = pane }` leaves `Size` at an empty `SizeF` until the presenter fills in `ActualWidth` and `ActualHeight` as floats, exactly as now.

`ScrollToMessage` is the one payload with a constructor. It can derive from `ModelMessage` over its observable collection type, and its constructor keeps assigning `Model = model` and `Message = message`. The assignment now targets the inherited field, and the public signature stays the same. Its summary comment, which calls it the only payload with a constructor, stays true.

One thing does change: when fields are enumerated, inherited fields now belong to the base type, and their order relative to derived fields may differ. As far as I can tell these payloads are never serialized or reflected over; they live only for one messenger dispatch. So this is probably harmless, though I still want to check that nothing persists a message object.

I leave `ConnectionStateChanged`, `WidgetDefinitionChanged` and the empty marker classes alone. Their fields carry different names and meanings, and forcing them into the base would rename public fields that callers use. The file's header comment describes the payloads, so I extend it to say that model-carrying payloads share a base and the load/save pairs share their common fields, while receivers still register for the concrete types.

A test should cover three things. Each concrete message still builds with object initializers setting every field it had before. `Model` on each has its old static type; for example, assigning a `PlotModel` to `AdjustMapSize.Model` compiles and assigning a `PaneModelBase` does not. A receiver registered for `LoadObjectViewLayout` is not triggered by sending a `SaveObjectViewLayout`, and the reverse also holds.

@@ -1,15 +1,41 @@
 /*
  * Message payload types exchanged between view models and views. Each class carries only the
  * fields a receiver needs, usually the model it concerns, and the classes with no members signal
- * an event by their type alone. ConnectionSwitchAbort derives from Exception instead of carrying
- * data.
+ * an event by their type alone. Payloads that concern a single model derive from ModelMessage,
+ * and the load/save pairs share a base holding the fields common to both; receivers still
+ * register for the concrete types. ConnectionSwitchAbort derives from Exception instead of
+ * carrying data.
  */
 namespace TeldaVan.Core.Messages
 {
 
-    public class CloseTimeIntervalDropDown
+    /// <summary>
+    /// Base for payloads that concern a single model; Model is the instance the message is about.
+    /// Abstract so that only the concrete message types are sent and registered for.
+    /// </summary>
+    public abstract class ModelMessage<TModel>
     {
-        public TeldaVan.Core.DialogModels.TimeIntervalEditorModel Model;
+        public TModel Model;
+    }
+
+    /// <summary>
+    /// Fields shared by LoadWorkspaceLayout and SaveWorkspaceLayout.
+    /// </summary>
+    public abstract class WorkspaceLayoutMessage
+    {
+        public string LayoutFile;
+    }
+
+    /// <summary>
+    /// Fields shared by LoadObjectViewLayout and SaveObjectViewLayout.
+    /// </summary>
+    public abstract class ObjectViewLayoutMessage : ModelMessage<TeldaVan.Core.ObjectView.ObjectBrowserModel>
+    {
+        public string LayoutData;
+    }
+
+    public class CloseTimeIntervalDropDown : ModelMessage<TeldaVan.Core.DialogModels.TimeIntervalEditorModel>
+    {
     }
     public class CurrentConnectionStateChanged
     {
@@ -26,34 +52,28 @@
     }
 
 
-    public class FocusSqlFilterMessage
+    public class FocusSqlFilterMessage : ModelMessage<TeldaVan.Core.GridView.TableDataViewModelBase>
     {
-        public TeldaVan.Core.GridView.TableDataViewModelBase Model;
     }
 
-    public class LoadWorkspaceLayout
+    public class LoadWorkspaceLayout : WorkspaceLayoutMessage
     {
-        public string LayoutFile;
         public string PredefinedLayoutName;
     }
     public class ReloadFavorites
     {
     }
-    public class ReloadTimeIntervalDropDown
+    public class ReloadTimeIntervalDropDown : ModelMessage<TeldaVan.Core.DialogModels.TimeIntervalEditorModel>
     {
-        public TeldaVan.Core.DialogModels.TimeIntervalEditorModel Model;
     }
 
-    public class LoadObjectViewLayout
+    public class LoadObjectViewLayout : ObjectViewLayoutMessage
     {
-        public TeldaVan.Core.ObjectView.ObjectBrowserModel Model;
-        public string LayoutData;
     }
 
 
-    public class SaveWorkspaceLayout
+    public class SaveWorkspaceLayout : WorkspaceLayoutMessage
     {
-        public string LayoutFile;
     }
 
 
@@ -61,9 +81,8 @@
     /// The only payload with a constructor; it pairs the observable message list with the entry
     /// inside that list the message is about.
     /// </summary>
-    public class ScrollToMessage
+    public class ScrollToMessage : ModelMessage<System.Collections.ObjectModel.ObservableCollection<TeldaVan.Core.ContentModels.ExecutableMessageItemModel>>
     {
-        public System.Collections.ObjectModel.ObservableCollection<TeldaVan.Core.ContentModels.ExecutableMessageItemModel> Model;
         public TeldaVan.Core.ContentModels.ExecutableMessageItemModel Message;
         public ScrollToMessage(System.Collections.ObjectModel.ObservableCollection<TeldaVan.Core.ContentModels.ExecutableMessageItemModel> model, TeldaVan.Core.ContentModels.ExecutableMessageItemModel message)
         {
@@ -72,9 +91,8 @@
         }
     }
 
-    public class AdjustMapSize
+    public class AdjustMapSize : ModelMessage<OxyPlot.PlotModel>
     {
-        public OxyPlot.PlotModel Model;
     }
 
     public class WidgetDefinitionChanged
@@ -82,18 +100,15 @@
         public string ItemNameLower;
     }
 
-    public class PanePresenterSize
+    public class PanePresenterSize : ModelMessage<TeldaVan.Core.ObjectView.PaneModelBase>
     {
-        public TeldaVan.Core.ObjectView.PaneModelBase Model;
         /// <summary>
         /// Size is a System.Drawing.SizeF, so width and height are floats.
         /// </summary>
         public System.Drawing.SizeF Size;
     }
 
-    public class SaveObjectViewLayout
+    public class SaveObjectViewLayout : ObjectViewLayoutMessage
     {
-        public TeldaVan.Core.ObjectView.ObjectBrowserModel Model;
-        public string LayoutData;
     }
 }
